The session list shows how many invoices in each session failed, and the invoice list of a session marks the failed ones, but neither list can be narrowed to them. Hiding fully registered sessions does not help much, because sessions that are empty or merely waiting stay on the list next to those that need attention.

Let a caller ask for only the sessions that contain at least one failed invoice, and for only the failed invoices of a session. The invoice counts of a listed session must still cover all its invoices. Existing calls must keep returning exactly what they return now.

GetSessions already computes ILOSC_BLEDNYCH, and GetSessionInvoices already answers TAK or NIE in JEST_BLAD. Both use the same test: BLAD is filled in, or STATUS_KSEF is above 200. So the information about failures is there, but only as something to read off each row. The one switch that narrows sessions by the state of their invoices is hideRealized, and it only drops sessions where every invoice has a KSeF number. Somebody looking for rejections still has to scan every unfinished session.

Take two sessions. The first has four invoices: three with a KSeF number and STATUS_KSEF 200, and one with no number, no BLAD and STATUS_KSEF 440. The second has four invoices, all waiting with STATUS_KSEF 1. With hideRealized set, the present HAVING keeps both, since 3 is not 4 and 0 is not 4. The first row shows ILOSC_BLEDNYCH 1 and the second 0. With the new option on, only the first should come back, still with ILOSC_WSZYSTKICH 4, ILOSC_ZAREJESTROWANYCH 3 and PROCENT_REALIZACJI 0.75. Asking for the failed invoices of that first session should give one row, the one with 440, where today there are always four.

The place of the session condition matters. If I put the failure test into the WHERE of GetSessions, it would remove the good invoices from the join before grouping, and the first session would report 1 invoice in total and 0 registered. That would be a wrong count presented as a right one. The question is about a whole session, so it belongs in HAVING, beside the condition hideRealized already adds. An EXISTS subquery would also keep the counts intact, but it would read the invoice table again for something the grouped join already knows.

HAVING now has to carry zero, one or two conditions, and a single conditional string no longer expresses that well. I collect the conditions in a list and join them with AND. With hideRealized alone the clause comes out with the same text as today, and with neither option there is no clause at all. With both on, a session has to be unfinished and contain a failure.

The definition of failure would otherwise stand in four places: the count, the JEST_BLAD column, and the two new conditions. If they ever drift apart, the list would hide a session whose own column says it has errors. I therefore keep the test in one constant written against the alias F, which both queries give to EAC_KSEF_SESJE_FAKT, and a second constant for the summed count. The test is wrapped in parentheses, because in GetSessionInvoices it follows F.ID_SESJI = @ID with an AND, and a bare OR there would let in invoices of other sessions.

Nulls behave as needed. An invoice with no BLAD and a null STATUS_KSEF makes the test unknown, so the CASE still falls to 0 or NIE, and the WHERE leaves the row out. An empty session contributes one joined row with nulls, so its sum is 0 and the new option omits it, while hideRealized on its own still keeps it. An empty but non-null BLAD counts as a failure, as it does in both columns now; I leave that meaning alone, since the filters should agree with what the columns show.

Both options are trailing parameters that default to false. The sessions screen calls GetSessions with six arguments, and the form that refreshes statuses walks over all rows of GetSessionInvoices for a session. That second caller must keep seeing waiting and processed invoices too, so the unfiltered result has to remain the default. No screen switches the options on yet; that is a separate step in the user interface.

A test should store one session with a registered and a rejected invoice, one with only waiting invoices and one empty, then check that the option returns the first alone with its total still at 2. It should also cover an invoice that has BLAD but a STATUS_KSEF of 200 or less, both options together, and the invoice list of one session while another session also holds failures, which pins down the parentheses. Calls without the new arguments should return all three sessions.

@@ -49,6 +49,17 @@
     /// Invoices that KSeF holds or is processing; they can't leave their session.
     /// </summary>
     private const string SentToKSeF = "(NR_KSEF IS NOT NULL OR STATUS_KSEF BETWEEN 100 AND 200)";
+
+    /// <summary>
+    /// Invoices that failed: with an error recorded or rejected by KSeF. The query has to give
+    /// EAC_KSEF_SESJE_FAKT the alias F.
+    /// </summary>
+    private const string FailedInvoice = "(F.BLAD IS NOT NULL OR F.STATUS_KSEF > 200)";
+
+    /// <summary>
+    /// How many invoices of a session failed, for a query grouped by session.
+    /// </summary>
+    private const string FailedInvoiceCount = "SUM(CASE WHEN " + FailedInvoice + " THEN 1 ELSE 0 END)";
 
     /// <summary>
     /// Shared by GetSessions and GetSession so both show the same STATUS_NAZWA. A status outside 0,
@@ -162,9 +173,11 @@
 
     /// <summary>
     /// Sessions with their invoice counts and PROCENT_REALIZACJI, the share registered (0 to 1, shown
-    /// as a percentage); hideRealized leaves out sessions whose every invoice has a KSeF number.
-    /// </summary>
-    public DataTable GetSessions(FbTransaction? trans, string field, string keyword, string from, string to, bool hideRealized)
+    /// as a percentage); hideRealized leaves out sessions whose every invoice has a KSeF number,
+    /// onlyFailed leaves out sessions without a failed invoice (see FailedInvoice).
+    /// </summary>
+    public DataTable GetSessions(FbTransaction? trans, string field, string keyword, string from, string to, bool hideRealized,
+        bool onlyFailed = false)
     {
         // Uses a read-only transaction when it opens its own.
         return Run(trans, false, () =>
@@ -182,22 +195,30 @@
             if (!string.IsNullOrEmpty(to))
                 where += Filter(prms, " AND CAST(S.DATA_UTWORZENIA AS DATE) <= @TO", "@TO", to);
 
+            // Both conditions concern whole sessions, so they go to HAVING and the counts still
+            // cover every invoice of a listed session. hideRealized keeps empty and partly
+            // registered sessions, while onlyFailed leaves out the empty ones.
+            var having = new List<string>();
+            if (hideRealized)
+                having.Add("NOT (COUNT(F.ID_FAKTURY) > 0 AND COUNT(F.NR_KSEF) = COUNT(F.ID_FAKTURY))");
+            if (onlyFailed)
+                having.Add(FailedInvoiceCount + " > 0");
+
             // COUNT of a column skips NULLs, so a session with no invoices counts 0 despite its
             // single LEFT JOIN row. The ID_FAKTURY test stops that row counting as one unsent
             // invoice through COALESCE. The cast avoids integer division: 3 registered of 4 gives
-            // 0.75, not 0, and zero invoices gives 0. hideRealized still keeps empty and partly
-            // registered sessions.
+            // 0.75, not 0, and zero invoices gives 0.
             string sql = "SELECT " + SessionColumns + @",
                     COUNT(F.ID_FAKTURY) ILOSC_WSZYSTKICH,
                     COUNT(F.NR_KSEF) ILOSC_ZAREJESTROWANYCH,
                     SUM(CASE WHEN F.ID_FAKTURY IS NOT NULL AND COALESCE(F.STATUS_KSEF, 1) = 1 THEN 1 ELSE 0 END) ILOSC_NIEWYSLANYCH,
                     SUM(CASE WHEN F.NR_KSEF IS NULL AND F.STATUS_KSEF BETWEEN 100 AND 199 THEN 1 ELSE 0 END) ILOSC_PRZETWARZANYCH,
-                    SUM(CASE WHEN F.BLAD IS NOT NULL OR F.STATUS_KSEF > 200 THEN 1 ELSE 0 END) ILOSC_BLEDNYCH,
+                    " + FailedInvoiceCount + @" ILOSC_BLEDNYCH,
                     CASE WHEN COUNT(F.ID_FAKTURY) = 0 THEN 0 ELSE CAST(COUNT(F.NR_KSEF) AS DOUBLE PRECISION) / COUNT(F.ID_FAKTURY) END PROCENT_REALIZACJI
                 FROM EAC_KSEF_SESJE S LEFT JOIN EAC_KSEF_SESJE_FAKT F ON F.ID_SESJI = S.ID
                 WHERE 1=1" + where + @"
                 GROUP BY S.ID, S.TYP_SESJI, S.NUMER_REF, S.STATUS, S.DATA_UTWORZENIA, S.UTWORZYL, S.KOMENTARZ" +
-                (hideRealized ? " HAVING NOT (COUNT(F.ID_FAKTURY) > 0 AND COUNT(F.NR_KSEF) = COUNT(F.ID_FAKTURY))" : "") + @"
+                (having.Count > 0 ? " HAVING " + string.Join(" AND ", having) : "") + @"
                 ORDER BY S.DATA_UTWORZENIA DESC";
             return Helpers.ExecuteSqlDT(this, sql, prms);
         });
@@ -314,7 +335,11 @@
         });
     }
 
-    public DataTable GetSessionInvoices(FbTransaction? trans, int sessionId)
+    /// <summary>
+    /// The invoices of a session with their KSeF status; onlyFailed lists just those with JEST_BLAD
+    /// 'TAK' (see FailedInvoice).
+    /// </summary>
+    public DataTable GetSessionInvoices(FbTransaction? trans, int sessionId, bool onlyFailed = false)
     {
         // Host documents are left-joined, so a session invoice is still listed when its document
         // can't be found, with empty number, date and storage. A stored OPIS_STATUSU wins over the
@@ -325,14 +350,14 @@
                     WHEN F.STATUS_KSEF = 200 THEN 'Zarejestrowana' ELSE 'Odrzucona' END) STATUS_KSEF_OPIS,
                 CASE WHEN F.XML IS NULL THEN 'NIE' ELSE 'TAK' END JEST_XML,
                 CASE WHEN F.UPO IS NULL THEN 'NIE' ELSE 'TAK' END JEST_UPO,
-                CASE WHEN F.BLAD IS NOT NULL OR F.STATUS_KSEF > 200 THEN 'TAK' ELSE 'NIE' END JEST_BLAD,
+                CASE WHEN " + FailedInvoice + @" THEN 'TAK' ELSE 'NIE' END JEST_BLAD,
                 CASE WHEN COALESCE(F.LINK_DO_DOKUMENTU, '') = '' THEN 'NIE' ELSE 'TAK' END JEST_QR_FAKTURY,
                 CASE WHEN COALESCE(F.WERYFIKACJA_WYSTAWCY, '') = '' THEN 'NIE' ELSE 'TAK' END JEST_QR_WYSTAWCY
             FROM EAC_KSEF_SESJE_FAKT F
                 JOIN EAC_KSEF_SESJE S ON S.ID = F.ID_SESJI
                 LEFT JOIN (" + HostDocuments + @") D ON D.TYP = F.TYP AND D.ID_DOK = F.ID_DOK
                 LEFT JOIN GM_MAGAZYNY M ON M.ID = D.ID_MAGAZYNU
-            WHERE F.ID_SESJI = @ID
+            WHERE F.ID_SESJI = @ID" + (onlyFailed ? " AND " + FailedInvoice : "") + @"
             ORDER BY D.DATA_WYSTAWIENIA, D.NUMER", Prms("@ID", sessionId)));
     }
 
